The snowball gun's wheel turns at one fixed speed, so a player cannot tell how close the boss is to becoming a snowman or how long the snowman will last. Make the wheel show both: faster as hits build up, then slowing as the snowman's time runs out, and at its normal speed otherwise, including in multiplayer before any swap.

The timing has to be trustworthy for that. Each swap should give the snowman its full time, the timed reset should follow only a real swap, and any boss reset should start the cycle over, with hits at zero and no leftover timed reset.

The wheel is the one piece of this weapon that animates all the time, and it says nothing. `AnimateWheel` sets a sprite, advances the index and waits `wheelSpriteFrameLength`, which is 0.2 seconds whatever is going on. Meanwhile `AddHitCount` is running a small hidden cycle: hits accumulate, the 11th one swaps the boss by default, and a reset comes 60 seconds later. The player sees the result of that cycle but never its progress, so the natural move is to let the wheel's speed carry it.

Before the wheel can show remaining time, there has to be one correct answer to how much time remains, and at present there is not. Every time the count passes the threshold, another `Invoke("ResetBoss", resetBossTimeFromSnowman)` is queued, and nothing in that path withdraws the earlier one. Take a swap at second 0 and a further 11 hits landing by second 40, which swaps again. The present lines reset the bosses at second 60 and again at second 100, so the second snowman gets 20 seconds instead of 60. With the new lines the second swap replaces the first schedule, and the only timed reset comes at second 100.

Manual resets have the same flaw from the other side. `MenuResetBoss` and `ResetBoss` call `ResetAllBosses` and stop there, leaving the queued call alive. If the boss tab is toggled at second 50 after a swap at second 0, the player gets fresh bosses, and ten seconds later they are reset again for no reason they could guess. A countdown on the wheel would make this look even stranger, because it would keep running for a snowman that has gone.

I keep `Invoke` rather than moving the countdown into a coroutine. The class already schedules by name, `CancelInvoke` takes the same name, and `ResetBoss` has to stay callable from the tab handler anyway. All I need beside it is the moment the snowman's time ends, stored as `snowmanEndTime`. `Invoke` and `Time.time` both follow scaled time, so pausing through the time scale holds the countdown and the reset together.

I considered a boolean for whether a snowman is active, but it can go stale. `ResetBoss` does nothing when more than one player is present, so a flag cleared only on a successful reset would stay set if somebody joined during the countdown, and the wheel would ignore later hits once the game was single-player again. Comparing `snowmanEndTime` with `Time.time` expires by itself. Its starting value of zero also reads as no snowman without special handling.

The speed comes from a charge between 0 and 1. While time is left, the charge is the share of `resetBossTimeFromSnowman` still to go; otherwise it is the share of `hitsBeforeBecomingSnowman` already landed. The frame length then runs from 0.2 seconds at no charge to 0.05 at full charge. Five hits with the default threshold give 0.5 and therefore 0.125 seconds per frame, and ten hits give 0.05. The 11th hit swaps the boss, and the wheel stays at 0.05 and eases off, passing 0.125 again with 30 seconds left. Under the present lines every one of those moments gives 0.2.

`Mathf.InverseLerp` suits this better than a plain division. The threshold and the snowman time may be tuned to zero, and a division would then risk handing `WaitForSeconds` something that is not a number. `InverseLerp` returns 0 when both ends are equal and clamps outside the range, so odd settings just leave the wheel at its ordinary pace. The length is sampled once per frame of the wheel, so a change in charge shows after at most 0.2 seconds, which is quick enough for a cue like this.

Multiplayer needs one check of its own. Hits are not counted with more than one player, but a count gathered alone would survive a second player joining, and the wheel would sit there half charged with no way to advance. So hits give no charge while `playerCount` is above 1. I test `hitCount == 0` first, because the wheel starts as soon as the weapon does and I do not want its very first step to depend on `MultiplayerController.instance` being ready. Once a hit has been counted, that instance has already been used.

The schedule itself belongs with the swap, right after `SpawnSpecialBoss`. Today `AddHitCount` queues the reset itself, whatever `ChangeBossToSnowman` managed to do, and that method probably leaves early when there is no local boss. In that case the wheel would count down for a snowman that never appeared. Starting the time only after the spawn avoids this, while the hit count still restarts either way. `SnowballGunWeaponScript` just calls `AddHitCount()` on the manager, so its side needs nothing.

`ResetBossCustomization` is queued by name next to the spawn, and I treat it with care. It is probably inherited, and what it undoes still has to be checked. When a snowman is renewed I restart it together with the boss reset, customization first as now, so that it does not fire partway through the new period. On a manual reset I leave it queued, since cancelling it could mean that whatever it cleans up is never cleaned up.

Both manual paths and the timed one end in the same place, so I give them one shared routine that withdraws the pending reset, clears the end time, zeroes the hits and then resets the bosses. Zeroing the hits is a visible difference: today eight hits, a tab toggle and three more hits produce a snowman, whereas afterwards the new boss needs its own 11. That is what the wheel promises when it drops back to normal speed. The conditions around each path stay, so the menu button still requires the boss tab to be on.

Tests should pin the frame length at zero, five and ten hits, and at the start, middle and end of the snowman's time. They should also check that two swaps 40 seconds apart give a single reset at second 100, that a manual reset leaves no later one behind and clears the count, and that a second player joining with hits stored puts the wheel back to 0.2. One limit remains: a snowman killed early does not end its period, so the wheel keeps slowing until the timed reset, which still happens as it does now.

@@ -3,7 +3,8 @@
  * counts the snowball hits the weapon reports. Past a threshold it swaps the local boss for a
  * snowman special boss, placed at the head's position and carrying over the boss info, owner, HP
  * and last kill time. Bosses are reset after a delay, when the menu button is pressed while the
- * boss tab is on, or when the boss tab is toggled.
+ * boss tab is on, or when the boss tab is toggled. The wheel speeds up as hits build up towards
+ * the swap, then slows down again as the snowman's time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private int totalFrames;
     private int frame;
     private float wheelSpriteFrameLength = 0.2f;
+    /// <summary>
+    /// Frame length of a fully charged wheel, which is when it turns fastest.
+    /// </summary>
+    private float shortestWheelSpriteFrameLength = 0.05f;
+    /// <summary>
+    /// Time.time at which the current snowman is due to be reset. In the past when there is none.
+    /// </summary>
+    private float snowmanEndTime = 0f;
 
 
     void Start()
@@ -51,17 +60,42 @@
     {
         while(true)
         {
-            // Shows the current frame, then wraps the index back to 0 after the last one, at one
-            // frame every 0.2 seconds.
+            // Shows the current frame, then wraps the index back to 0 after the last one. The
+            // length is read again for every frame, so the wheel follows the snowman cycle.
             wheelSprite.SetSprite(wheelSpriteNames[frame]);
             frame ++;
             if(frame >= totalFrames)
             {
                 frame = 0;
             }
-            yield return new WaitForSeconds(wheelSpriteFrameLength);
+            yield return new WaitForSeconds(GetWheelFrameLength());
         }
     }
+
+    float GetWheelFrameLength()
+    {
+        return Mathf.Lerp(wheelSpriteFrameLength, shortestWheelSpriteFrameLength, GetWheelCharge());
+    }
+
+    /// <summary>
+    /// 0 for an idle wheel, 1 for a fully charged one.
+    /// </summary>
+    float GetWheelCharge()
+    {
+        // While a snowman is out, the charge is the share of its time that is left.
+        float snowmanTimeLeft = snowmanEndTime - Time.time;
+        if (snowmanTimeLeft > 0f)
+        {
+            return Mathf.InverseLerp(0f, resetBossTimeFromSnowman, snowmanTimeLeft);
+        }
+        // Hits cannot build up with more than one player, so the wheel does not show old ones.
+        if (hitCount == 0 || MultiplayerController.instance.playerCount > 1)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(0f, hitsBeforeBecomingSnowman, hitCount);
+    }
+
     public void AddHitCount()
     {
         // With more than one player, hits are not counted at all.
@@ -71,13 +105,12 @@
         }
         hitCount++;
         // The test is strictly greater, so with the default of 10 the 11th hit triggers the swap.
-        // The count then restarts, and ResetBoss is scheduled after resetBossTimeFromSnowman
-        // seconds (60 by default).
+        // The count then restarts. ChangeBossToSnowman schedules the reset itself, and only when
+        // the swap really happens.
         if (hitCount > hitsBeforeBecomingSnowman)
         {
             ChangeBossToSnowman();
             hitCount = 0;
-            Invoke("ResetBoss", resetBossTimeFromSnowman);
         }
     }
 
@@ -96,7 +129,18 @@
         float lastKillTime = boss.lastKillTime;
 
         Singleton<BossController>.instance.SpawnSpecialBoss(BossSpecialType.SNOWMAN, boss.currentBossInfo, ownerPlayerID, boss.head.transform.position, hp, lastKillTime);
+        StartSnowmanTime();
+    }
+
+    void StartSnowmanTime()
+    {
+        // Calls still pending from an earlier snowman are dropped, so the new one gets its full
+        // resetBossTimeFromSnowman seconds (60 by default).
+        CancelInvoke("ResetBossCustomization");
+        CancelInvoke("ResetBoss");
+        snowmanEndTime = Time.time + resetBossTimeFromSnowman;
         Invoke("ResetBossCustomization", resetBossTimeFromSnowman);
+        Invoke("ResetBoss", resetBossTimeFromSnowman);
     }
 
     void MenuResetBoss()
@@ -104,7 +148,7 @@
         // The menu button resets bosses only while the boss tab is on.
         if (Singleton<HUD>.instance.bossTab.IsOn)
         {
-            Singleton<BossController>.instance.ResetAllBosses();
+            ResetBossesAndSnowmanCycle();
         }
     }
 
@@ -118,7 +162,17 @@
         // Resets go through only when playerCount is at most 1.
         if (MultiplayerController.instance.playerCount <= 1)
         {
-            Singleton<BossController>.instance.ResetAllBosses();
+            ResetBossesAndSnowmanCycle();
         }
     }
+
+    void ResetBossesAndSnowmanCycle()
+    {
+        // The pending timed reset goes too, so it cannot strike the bosses that come back now.
+        // Hits landed before the reset do not count towards the next snowman.
+        CancelInvoke("ResetBoss");
+        snowmanEndTime = 0f;
+        hitCount = 0;
+        Singleton<BossController>.instance.ResetAllBosses();
+    }
 }
